The two methods that supply usage analytics each ask their store for its usage data twice: once to see whether there is any, and again to build the result. The check and the conversion can therefore work on different answers, and the simple rule "no data means an empty dictionary" is spread over a branch. Each method should consult its store once and read as one statement, with the same results and exceptions as today.

GetVadUsageAnalyticsProperties and GetAppRoutingUsagesAnalyticsProperties have the same shape. Each compares the Usages property of its repository with null, reads Usages again inside the if to call ToDictionary, and falls through to a new empty dictionary otherwise. The null test guards the first read, while the value that is really converted comes from the second. Whether that matters depends on what sits behind Usages. If it is a plain stored value, the two reads probably agree; if the getter fetches settings, or a reset lands in between, the second read could be null even though the first was not, and ToDictionary would throw on a null source.

A null-conditional call followed by a null-coalescing fallback says the same thing in one expression: convert the usages if there are any, otherwise hand back an empty dictionary. Usages is evaluated once, so the value tested is the value converted. I could also copy Usages into a local and keep the if, which cures the double read just as well, but it leaves two return statements for what is really one rule. Falling back to an empty source before the conversion is another option, but it would need a matching empty value for the type of Usages and would run ToDictionary for nothing.

Take the routing method with a store holding one entry under "Player.exe". Today the null check passes, Usages is read a second time, and the result has the single key "player.exe" with the same AppsRoutingUsage value. With the new expression Usages is read once and the result is identical. When Usages is null, today the if is skipped and a new empty dictionary comes back; in the new form the conversion is skipped, the left side is null, and the fallback gives an equally new empty dictionary.

Some edges must not shift. A store that is present but empty still goes through ToDictionary, which returns an empty dictionary and never null, so the fallback is reached only for a null store. Keys that collide, such as "Player" and "player" in the routing data, still make ToDictionary throw an ArgumentException, because the coalescing operator reacts to null and not to exceptions. The virtual device method keeps its own key conversion and the same exposure to collisions. The comments about both collisions remain true, so they stay, now above the return statements, and I add a short one on the null case so that the meaning of the fallback is plain.

Signatures and return types stay as they are, so nothing else has to follow. Tests should pin down, for each method, a null store giving a non-null empty dictionary, a filled store giving the normalized keys with their values untouched, and colliding keys still throwing. With a mocked repository it is also worth checking that the Usages getter is hit exactly once per call, since that is the one thing that differs from the present behaviour.

@@ -25,24 +25,22 @@
 
     public Dictionary<string, VadUsage> GetVadUsageAnalyticsProperties()
     {
-        if (_vadUsagesSettingsRepository.Usages != null)
-        {
-            // Keys are turned from PascalCase into snake case. ToDictionary throws if two source
-            // keys give the same result.
-            return _vadUsagesSettingsRepository.Usages.ToDictionary(x => VadUsageKeyToAnalyticsPropertiesString(x.Key), x => x.Value);
-        }
-        return new Dictionary<string, VadUsage>();
+        // Keys are turned from PascalCase into snake case. ToDictionary throws if two source
+        // keys give the same result. A null store gives an empty dictionary.
+        return _vadUsagesSettingsRepository.Usages?.ToDictionary(
+                x => VadUsageKeyToAnalyticsPropertiesString(x.Key),
+                x => x.Value)
+            ?? new Dictionary<string, VadUsage>();
     }
 
     public Dictionary<string, AppsRoutingUsage> GetAppRoutingUsagesAnalyticsProperties()
     {
-        if (_audioDeviceRoutingRepository.Usages != null)
-        {
-            // App keys are only lowercased. Keys that differ only by case collide, and
-            // ToDictionary then throws.
-            return _audioDeviceRoutingRepository.Usages.ToDictionary(x => x.Key.ToLowerInvariant(), x => x.Value);
-        }
-        return new Dictionary<string, AppsRoutingUsage>();
+        // App keys are only lowercased. Keys that differ only by case collide, and
+        // ToDictionary then throws. A null store gives an empty dictionary.
+        return _audioDeviceRoutingRepository.Usages?.ToDictionary(
+                x => x.Key.ToLowerInvariant(),
+                x => x.Value)
+            ?? new Dictionary<string, AppsRoutingUsage>();
     }
 
     public void ResetUsages()
